The incident tests only feed well-formed input to the error reporter. Nothing checks the cases it meets when things have already gone wrong. These are: an incident file that is empty or cut off part-way, a trace that is an empty string, a source line number past the end of an existing file, and an exception that was created but never thrown, so it has no trace at all. The reporter runs exactly when something has failed, so it must cope with these inputs. The tests should state the expected outcome for each one.

The test class covers four areas. It round-trips an incident through windows-1250 XML. It parses Mono and Windows traces into frames. It formats an exception chain. It loads icons. Every input in the first three areas is complete and well formed. The only malformed inputs are the two calls at the end of the round-trip test. Each passes a few ASCII bytes to Load: one names another root element, the other is "not xml". Both are expected to throw ApplicationException.

That leaves gaps that matter for an error reporter in particular. An incident file on disk may be empty or truncated because the process wrote it while crashing. Exception.StackTrace is null for an exception that was never thrown. A trace may also be an empty string. The formatter quotes a line from a source file whenever that file exists. It probably assumes the line number lies inside the file. An edited or shorter file on the reporting machine breaks that assumption. If any of these inputs throws inside the reporter, the original failure is lost. The tests should say what happens instead.

For Load, I add a separate test that saves a minimal incident with GlobalId 1 and LocalId 2 and keeps the bytes. It checks two failures. An empty byte array must throw ApplicationException, like "not xml", because no bytes is no document. The first half of the saved bytes must also throw ApplicationException, because the root element is never closed. I cut by whole.Length / 2 instead of at a fixed offset. A fixed offset could land anywhere, depending on what Save writes. Half of any real document is still invalid XML, whether the cut falls inside the declaration or inside the body. Last, the same instance loads the complete bytes, and GetIncidentId must give "GID_1 LID_2". That shows a failed load does not leave the object unusable. This matters because a viewer probably reuses one instance across several files.

I keep this out of the existing round-trip test on purpose. That test already asserts a lot. A separate test named for rejected documents shows clearly which requirement fails if one does. The existing throws at the end stay as they are.

For CallStack, the case is an empty trace. The test already notes that the separator line of a rethrown exception becomes a frame of its own. That tells me the parser probably does not skip lines that name no method. An empty string split on newlines gives one empty line. It could easily turn into one empty frame. The wanted result is no frames at all. A frame with no method, file or class would show up in the report as a meaningless bullet. The check is a new CallStack, InitFromStackTrace(""), then Assert.Empty over the frames cast to StackFrame. I don't add a null trace here. Null is a different question, and the formatter test below covers the never-thrown case from the side that actually produces it.

For the formatter, the existing expected text shows the layout I rely on. A block begins "N: Type [message]\r\n". When a source line is quoted, "\r\n" plus the line plus "\r\n\r\n" follows before the frames. Each frame is "• " or "× " and ends with "\r\n". A "\r\n" separates blocks. The outer block in that test points at /missing/B.cs. It has no quote and goes straight from its header to "• B.Run() -> /missing/B.cs [10]". So "no quote" already has a defined shape.

The line-past-end test writes a two-line temporary file and traces N.A.M at line 99 of it. The file exists, so the formatter tries to quote, and line 99 is not there. The expected text is "1: TracedException [Mimo súbor]\r\n• A.M() -> " + src + " [99]\r\n". That is the header and one frame, with no quote. The frame keeps its bullet and its file and line. The source location itself is valid, and only the quote is missing. If the formatter indexed lines directly, this case would probably throw. Another possible result is a quote of some other line, which would be worse because it misleads.

The never-thrown test builds TracedException("Nevyhodená", null), so StackTrace returns null, just as it does for a real exception that was created but never thrown. BaseSignature must be "TracedException [Nevyhodená]". FullExceptionInfo must be "1: TracedException [Nevyhodená]\r\n": a header with no quote and no frames. I also wrap it as the inner exception of an outer one whose trace points at /missing/B.cs line 10. That checks that a missing trace in one link does not break numbering or layout for the rest of the chain. The expected value is "2: TracedException [Nevyhodená]\r\n\r\n1: TracedException [Vonkajšia]\r\n• B.Run() -> /missing/B.cs [10]\r\n". This follows the existing order: innermost first, numbered down to 1.

The temporary file follows the existing test's pattern, Path.GetTempPath plus a Guid, and is not deleted, as there. I don't change that convention just for the new test. I use only what the file's imports already cover: MemoryStream, Linq's Take and Cast, File.WriteAllLines, string.Format and the Xunit asserts. No new import is needed.

Two comments describe the file's scope. They are the opening summary and the E3/E4/E5 line above the class. I extend both to mention the malformed inputs so they still describe what the class covers. Everything already in the file stays exactly as it is: the round-trip assertions, both trace parses, the chain text and the icon loop. The new checks only add requirements. If the production code fails one of them, that failure is the gap the tests are meant to expose.

Taking one example under each state: today, Load of new byte[0] and a 99th line in a two-line file are not exercised at all, so their behaviour is undefined as far as these tests go. With the new cases, the first must be an ApplicationException, and the second must yield exactly the header plus "• A.M() -> src [99]" with no quoted line.

@@ -3,6 +3,8 @@
  * windows-1250 XML. It is loaded into a fresh instance and compared field by field, ids included.
  * Other tests parse Mono and Windows trace text into frames, format an exception chain with and
  * without readable source files, and load an icon for each application and incident type.
+ * Malformed input is checked as well: empty or truncated incident XML, an empty trace, a source
+ * line past the end of its file and an exception that was never thrown and so has no trace.
  * TracedException supplies fixed trace text, so the expected output does not depend on where the
  * tests run.
  */
@@ -18,7 +20,8 @@
 
 namespace BRIDETOR.Tests.ERep
 {
-    // E3: incident XML, ids, names and subsystems; E4: ExceptionFormatter and stack traces; E5: icons.
+    // E3: incident XML, ids, names and subsystems, and rejected documents; E4: ExceptionFormatter
+    // and stack traces, including empty traces and unquotable lines; E5: icons.
     public class IncidentTests
     {
         /// <summary>
@@ -78,6 +81,26 @@
         }
 
         [Fact]
+        public void Incident_Load_RejectsEmptyAndTruncatedDocuments()
+        {
+            var inc = new Incident { GlobalId = 1, LocalId = 2 };
+            inc.EventInfo.IncType = IncidentType.itManagedException;
+            var ms = new MemoryStream();
+            inc.Save(ms);
+            byte[] whole = ms.ToArray();
+
+            var back = new Incident();
+            // No bytes at all are no document, so they fail the same way as text that is not XML.
+            Assert.Throws<ApplicationException>(() => back.Load(new byte[0]));
+            // A saved incident cut in half, as a crash while writing leaves it, has an unclosed
+            // root element.
+            Assert.Throws<ApplicationException>(() => back.Load(whole.Take(whole.Length / 2).ToArray()));
+            // A failed load leaves the instance usable: the whole document still loads afterwards.
+            back.Load(whole);
+            Assert.Equal("GID_1 LID_2", back.GetIncidentId());
+        }
+
+        [Fact]
         public void CallStack_ParsesMonoAndWindowsTraces()
         {
             var mono = new CallStack();
@@ -104,6 +127,11 @@
             Assert.Equal("Int32 a", frames[0].MethodParams);
             // A Windows frame without an "in" part has no source location.
             Assert.False(frames[1].HasSourceLocation);
+
+            var empty = new CallStack();
+            // An empty trace gives no frames at all, not one frame that names no method.
+            empty.InitFromStackTrace("");
+            Assert.Empty(empty.Cast<StackFrame>());
         }
 
         [Fact]
@@ -123,6 +151,40 @@
                 "• A.M() -> " + src + " [3]\r\n× A.Caller(int y) -> N\r\n\r\n" +
                 "1: TracedException [— empty exception message —]\r\n• B.Run() -> /missing/B.cs [10]\r\n",
                 f.FullExceptionInfo);
+        }
+
+        [Fact]
+        public void ExceptionFormatter_QuotesNothing_WhenTheLineIsPastTheEndOfTheFile()
+        {
+            string src = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cs");
+            File.WriteAllLines(src, new[] { "class A {", "}" });
+            var ex = new TracedException("Mimo súbor", string.Format("  at N.A.M () [0x00001] in {0}:99 ", src));
+
+            var f = new ExceptionFormatter(ex);
+
+            // The file exists but has two lines, so line 99 has nothing to quote; the frame is
+            // still listed with its file and line.
+            Assert.Equal("1: TracedException [Mimo súbor]\r\n• A.M() -> " + src + " [99]\r\n", f.FullExceptionInfo);
+        }
+
+        [Fact]
+        public void ExceptionFormatter_ReportsAnExceptionThatWasNeverThrown()
+        {
+            // An exception that was created but never thrown has no trace at all.
+            var ex = new TracedException("Nevyhodená", null);
+
+            var f = new ExceptionFormatter(ex);
+
+            Assert.Equal("TracedException [Nevyhodená]", f.BaseSignature);
+            Assert.Equal("1: TracedException [Nevyhodená]\r\n", f.FullExceptionInfo);
+
+            // As the inner link of a chain it still gets its number, and the outer link keeps
+            // its frames.
+            var chained = new TracedException("Vonkajšia", "  at N.B.Run () [0x00003] in /missing/B.cs:10 ", ex);
+            Assert.Equal(
+                "2: TracedException [Nevyhodená]\r\n\r\n" +
+                "1: TracedException [Vonkajšia]\r\n• B.Run() -> /missing/B.cs [10]\r\n",
+                new ExceptionFormatter(chained).FullExceptionInfo);
         }
 
         [Fact]
